The language picker exists because the program does not yet know the user's language, yet it always speaks Portuguese. Its title reads "Escolha o idioma", its caption reads "Idioma", and nothing shows which button fits the machine. A user who does not read Portuguese gets no help, and pressing Enter always lands on Português.

When the operating system's interface language is one of the five offered, the dialog should show its title and caption in that language. It should also mark that language's button as the suggested choice, so Enter confirms it. Any other system language should leave the dialog exactly as it is today.

FormLingua is a modal dialog with a title label and five stacked buttons. Each button's Click handler passes one code (PTBR, EN, ES, IT or FR) to Escolher. Escolher writes the code to the "Language" setting, saves it, sets DialogResult to OK and closes. The constructor calls InitializeComponent and then sets ControlBox to false, so the user cannot dismiss the dialog without choosing. The class summary says FormConeAutom opens it while the setting is still "NULL", and the caller then restarts the program.

That timing is the core of the problem. The dialog appears exactly when the program has no idea what language the user reads. Yet InitializeComponent hard-codes Portuguese: LBL_Titulo.Text is "Escolha o idioma" and the form's Text is "Idioma". The label carries Tag "Translate", which suggests that other forms get translated according to the stored language. Here that cannot help, because there is no stored language yet. The button captions are each in their own language, which is right, but nothing tells the user which one fits the machine.

Keyboard behaviour has a related gap. No AcceptButton is set, and the initial focus falls on the first focusable control in tab order. The label has TabIndex 0 but cannot take focus, so that is BTN_PTBR. Pressing Enter on a fresh English or French system therefore stores PTBR, and after the restart the program comes up in a language the user may not read.

The operating system already knows the answer in most cases. CultureInfo.CurrentUICulture is the interface language, and its TwoLetterISOLanguageName maps directly onto the five codes: "pt" to PTBR, "en" to EN, "es" to ES, "it" to IT and "fr" to FR. I use the UI culture rather than CurrentCulture because CurrentCulture follows the number and date format settings, which often differ from the language of the menus. Mapping by the two-letter name means pt-PT also lands on PTBR. That is the closest offer, since PTBR is the only Portuguese variant there is.

I considered writing the suggestion straight into the setting and skipping the dialog when the system language matches. I reject that. The dialog exists so that the user makes an explicit, persisted choice, and Escolher's contract stays the only path that writes "Language". A suggestion that the user confirms keeps that contract and still makes the common case a single Enter. Another option was to show the title in all five languages at once. That makes the title crowded in a 296-pixel label, and it still gives Enter no sensible target.

The constructor is split in two. The parameterless FormLingua() delegates to a new FormLingua(CultureInfo cultura). The existing calls that do new FormLingua() keep compiling and now get the system culture. The new overload lets a test pass a fixed culture, so the result does not depend on the machine running the tests. The ControlBox line and its comment about Mono stay in the constructor after InitializeComponent, for the same reason as before, and only the suggestion is applied after it.

The mapping lives in a static CodigoDaCultura that returns the code or null. A null culture is handled because the new public overload can receive one. Every unknown language takes the same null path: German, Japanese, the invariant culture (whose two-letter name is "iv"), and anything else. A second helper, BotaoDoCodigo, returns the button for a code. Sugerir then does the visible work. It returns at once when the code is null, so the unknown-language case leaves the form exactly as InitializeComponent built it. Otherwise it makes the suggested button's font bold and sets it as AcceptButton and ActiveControl. It also replaces the title and caption with the matching texts. For PTBR those are the same strings InitializeComponent already uses, so a Portuguese system sees the same texts as today plus the marked button.

For the translations I keep to short, neutral phrasings that fit the existing label size at 14 points: "Choose the language" with "Language", "Elija el idioma" with "Idioma", "Scegli la lingua" with "Lingua", and "Choisissez la langue" with "Langue". The caption stays a single word, like the Portuguese one.

Setting ActiveControl before the form is shown is enough for the focus to start on that button when ShowDialog runs. AcceptButton adds the default-button frame and makes Enter trigger that button even if focus moves to the label area. Esc still does nothing: there is still no CancelButton, so the header comment's statement about Esc stays true. Clicking any other button still goes through its own handler and Escolher, so a user on an English system can still pick Italiano. Only the preselection changes, never the set of choices or what gets stored.

Two examples. On a machine with UI culture en-US the dialog today shows "Escolha o idioma" in a window titled "Idioma", focus on Português, and no AcceptButton, so Enter stores PTBR. With the new lines, CodigoDaCultura returns "EN". The title reads "Choose the language", the caption "Language", and BTN_EN is bold, focused and the AcceptButton, so Enter stores EN. On a machine with UI culture de-DE the two-letter name is "de" and CodigoDaCultura returns null. Sugerir returns at once, and the dialog is identical to today's: Portuguese texts, no AcceptButton, focus on BTN_PTBR.

One caller-visible difference needs to be stated: the default constructor's title and caption now depend on the machine's UI language. Existing tests that build the form with new FormLingua() and compare LBL_Titulo.Text against "Escolha o idioma" would probably become machine-dependent. That still has to be checked, and such tests should move to the overload with an explicit culture. The control names BTN_PTBR through BTN_FR and all TabIndex values stay the same, so lookups by name keep working.

Tests should pin several things. With new CultureInfo("en-US"), AcceptButton should be the control named BTN_EN, ActiveControl the same button, its font bold, the label text "Choose the language" and the form text "Language". With "pt-PT", the suggestion should be BTN_PTBR and the Portuguese texts should be unchanged. With "de-DE" and with CultureInfo.InvariantCulture, AcceptButton should be null, no button should be bold, and the texts should match the Portuguese originals. Passing null should behave the same way. A click test on a non-suggested button under an English culture should still store that button's code, which shows that the suggestion never decides for the user.

The header comment and the class summary both describe what the dialog offers, so both gain a sentence about the suggested language. The remark that a choice returns the only OK result stays accurate. Escolher and the five handlers need no change at all.

@@ -2,9 +2,12 @@
  * A modal language picker whose five buttons each pass one code to Escolher. Escolher writes the
  * code to the Language setting, persists it, and ends the dialog with OK. There is no Cancel
  * button and no CancelButton, so Esc does nothing and a choice returns the only OK result.
+ * When the UI culture's language is one of the five, its button is suggested: bold, focused and
+ * the AcceptButton, with the title and caption shown in that language.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Escolha do idioma, aberta por FormConeAutom enquanto a configuração "Language" vale "NULL".
     /// Cada botão grava o código (PTBR, EN, ES, IT, FR) na configuração, salva e fecha; o
-    /// chamador então reinicia o programa.
+    /// chamador então reinicia o programa. O idioma da interface do sistema, se for um dos
+    /// cinco, vem sugerido (Enter o confirma) e traduz o título e a legenda.
     /// </summary>
     public class FormLingua : Form
     {
@@ -26,12 +30,107 @@
         private IContainer components = null;
 
         public FormLingua()
+            : this(CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// Abre o seletor sugerindo o idioma de <paramref name="cultura"/>: título e legenda nesse
+        /// idioma e o botão correspondente em negrito, com foco e como AcceptButton. Se o idioma
+        /// não for um dos cinco, o formulário fica como sempre foi, em português e sem sugestão.
+        /// </summary>
+        public FormLingua(CultureInfo cultura)
         {
             InitializeComponent();
             // Sem botão de fechar: o idioma precisa ser escolhido. Fica fora de
             // InitializeComponent, como em FormConeAutom, porque no Mono ControlBox = false ali
             // encolhe a área cliente depois de ClientSize ter sido definido.
             ControlBox = false;
+            Sugerir(CodigoDaCultura(cultura));
+        }
+
+        /// <summary>
+        /// Traduz a cultura no código gravado em "Language", pelo idioma de duas letras; pt-BR e
+        /// pt-PT dão ambos PTBR. Devolve null para cultura nula ou idioma sem botão.
+        /// </summary>
+        private static string CodigoDaCultura(CultureInfo cultura)
+        {
+            if (cultura == null)
+            {
+                return null;
+            }
+            switch (cultura.TwoLetterISOLanguageName)
+            {
+                case "pt":
+                    return "PTBR";
+                case "en":
+                    return "EN";
+                case "es":
+                    return "ES";
+                case "it":
+                    return "IT";
+                case "fr":
+                    return "FR";
+                default:
+                    return null;
+            }
+        }
+
+        private Button BotaoDoCodigo(string codigo)
+        {
+            switch (codigo)
+            {
+                case "PTBR":
+                    return BTN_PTBR;
+                case "EN":
+                    return BTN_EN;
+                case "ES":
+                    return BTN_ES;
+                case "IT":
+                    return BTN_IT;
+                case "FR":
+                    return BTN_FR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marca o botão do código como sugestão e traduz título e legenda. Sem código, nada muda.
+        /// </summary>
+        private void Sugerir(string codigo)
+        {
+            Button botao = BotaoDoCodigo(codigo);
+            if (botao == null)
+            {
+                return;
+            }
+            botao.Font = new Font(botao.Font, FontStyle.Bold);
+            AcceptButton = botao;
+            ActiveControl = botao;
+            switch (codigo)
+            {
+                case "EN":
+                    LBL_Titulo.Text = "Choose the language";
+                    Text = "Language";
+                    break;
+                case "ES":
+                    LBL_Titulo.Text = "Elija el idioma";
+                    Text = "Idioma";
+                    break;
+                case "IT":
+                    LBL_Titulo.Text = "Scegli la lingua";
+                    Text = "Lingua";
+                    break;
+                case "FR":
+                    LBL_Titulo.Text = "Choisissez la langue";
+                    Text = "Langue";
+                    break;
+                default:
+                    LBL_Titulo.Text = "Escolha o idioma";
+                    Text = "Idioma";
+                    break;
+            }
         }
 
         /// <summary>
